An account entry reply hands its one-character codes and its opening date to callers raw. A code that never arrived reads as a space after parsing and as a null character before it, so every caller has to know both blanks. The opening date is a bare integer that each caller must take apart and check alone. The entry itself should say whether each of the four codes and the opening date carries a value, and should offer the opening day as a real date, or nothing when the number names no calendar day. Existing values must stay as they are.

The reply record is mostly a set of plain wrappers, and Parser fills them from the unpacker. For the one-character codes it passes a space as the second argument, and for open_date it passes 0. I read that second argument as the fallback for a field that is absent, which its position and the values chosen strongly suggest. Nothing on the record then says whether a stored value is a real one or only that fallback.

For the codes the trouble is doubled. AssetProp, TradeFlag, PtunitStatus and PtQuickFlag are char properties over plain fields, so on a fresh object they hold '\0'. After a parse that finds nothing they hold ' '. Both mean that there is no code, yet they compare as different characters. A caller that tests for only one of them gets the wrong answer in the other state.

The opening date has a different gap. OpenDate is an int, and its own comment says it is kept raw with no date parsing. Anyone who wants to use the opening day as a calendar date has to split the number and also decide what to do with 0 and with numbers that are not dates. That knowledge belongs next to the field, because this class is where open_date enters the program.

I know that the trade client issues Req8020002 through a RequestHelper typed with Rsp8020002, and casts the object it gets back with "as Rsp8020002". That client may read any of these properties, so the safe course is to keep every present name, type and stored value, and to put the new answers beside them as read-only members.

The obvious alternative is to make the properties nullable, with char? for the codes and DateTime? for the date. It would be tidy, but it changes the type of public members, and code that assigns TradeFlag to a char would stop compiling. Turning the space into '\0' inside Parser would unify the two blanks, but it changes what a caller gets today, and a caller may already compare with a space. I reject both for that reason.

So each code gets a boolean companion: HasAssetProp, HasTradeFlag, HasPtunitStatus and HasPtQuickFlag. All four go through one private helper, HasCode, which is false for the blank and for '\0' and true for anything else. It makes no attempt to check a code against a list of known ones. I do not know the full set of codes from this class, and a new code from the server should still count as present.

The blank itself becomes a private constant, NoCode, which Parser passes to GetChar and HasCode compares against. The same goes for NoDate, which Parser passes to GetInt for open_date and HasOpenDate tests. If the literals stayed in Parser and were repeated in the tests, a later change to one could silently break the other. The constants have the values ' ' and 0, so the unpacker receives exactly the arguments it receives now.

For the date I add two members, because two questions are involved. HasOpenDate says whether anything other than 0 is stored. OpenDay gives a DateTime?, and is null whenever the number does not name a real day. With both, a caller can tell an entry without a date, where both are negative, from one with a malformed date, where HasOpenDate is true and OpenDay is null. A single nullable member would fold the two cases into one.

I read the number as year, month and day packed into eight digits. That is probably the format, since open_date is a date carried in an int, but the class does not state it, so it is worth checking against the interface description. If it turned out otherwise, only OpenDay would be wrong, because OpenDate keeps the raw number whatever its layout is.

Take an open_date of 20130415 together with a trade_flag that is absent. Today the record gives OpenDate 20130415 and TradeFlag ' ', and the caller has to work out the rest. With the new members those two values are the same, OpenDay splits the number into 2013, 4 and 15 and returns that day at midnight, HasOpenDate is true and HasTradeFlag is false. On an object that Parser has not touched, TradeFlag is '\0' and HasTradeFlag is false as well, which is the agreement that is missing now.

Now take 20130231. Today it is just an int, and a caller that passes the three parts straight to the DateTime constructor gets an exception. In OpenDay the month is 2, DateTime.DaysInMonth gives 28 for that year, 31 is larger, and the result is null. I check the ranges before building the date so that reading a property never throws because of bad data from the server. A short number such as 130415 is subtler: the division gives year 13, which DateTime would accept as a day in the first century. I therefore require the year to lie between 1000 and 9999, which also disposes of 0, negative numbers and anything longer than eight digits.

I could format the int and call DateTime.TryParseExact with a pattern. It would work, but it goes through a string and needs a culture argument for a result that four integer operations give directly. I also compute OpenDay on each read rather than storing it in Parser. OpenDate has a public setter, so a stored date could disagree with the number after an assignment, while a computed one always follows it. The cost is a few divisions.

I leave BranchNo out. Parser gives it 0 as well, but I cannot tell from this class whether 0 is a legitimate branch number, and a boolean that calls a real branch missing would be worse than none. The string fields stay out too, because the request here is about the coded characters and the date. The comments do need care: the opening description calls all properties unchecked wrappers, which now holds only for the settable ones, and the remark on OpenDate should point to OpenDay. One thing to check elsewhere is whether anything walks the public properties of replies by reflection, for a grid or a serializer, since it would then pick up the new read-only ones.

A test should pin down both blanks for each of the four codes, once on a fresh object and once after a parse with the field absent, and one ordinary character that reports true. For the date it should cover 0, 20130415, 20130231, 130415 and a leap day such as 20120229, checking HasOpenDate and OpenDay together. It should also assign OpenDate directly and see OpenDay follow, and confirm that OpenDate and the four chars still return the raw values after Parser has run.

@@ -2,9 +2,12 @@
  * Holds one reply record that describes an account entry. Parser reads thirteen named fields from
  * an IT2UnPacker: seven strings, four chars and two ints. It stores each one through its property.
  * RequestID, ErrorNo and ErrorInfo, which come through T2Conn.IApiRsp, are not touched by Parser.
- * Like the sibling reply classes, the properties are unchecked wrappers, so they hold defaults (0,
- * null, '\0') until Parser runs.
+ * Like the sibling reply classes, the settable properties are unchecked wrappers, so they hold
+ * defaults (0, null, '\0') until Parser runs. The read-only properties are worked out from them on
+ * each read: the Has... ones tell whether a code or date is present, and OpenDay gives the opening
+ * date as a calendar day.
  */
+using System;
 using Prironor.Api.Ufx.Comm;
 
 namespace Prironor.Api.Ufx.Response
@@ -15,6 +18,14 @@
     public class Rsp8020002 : T2Conn.IApiRsp
     {
         /// <summary>
+        /// Value Parser stores for a one-character code that is absent from the reply.
+        /// </summary>
+        private const char NoCode = ' ';
+        /// <summary>
+        /// Value Parser stores for an opening date that is absent from the reply.
+        /// </summary>
+        private const int NoDate = 0;
+        /// <summary>
         /// Parser never writes this field. It keeps whatever value a caller assigns.
         /// </summary>
         private int _requestID;
@@ -80,6 +91,13 @@
             get { return _assetProp; }
             set { _assetProp = value; }
         }
+        /// <summary>
+        /// True when AssetProp holds a code, false when it is blank or not yet filled.
+        /// </summary>
+        public bool HasAssetProp
+        {
+            get { return HasCode(_assetProp); }
+        }
         private string _clientName;
         public string ClientName
         {
@@ -93,7 +111,14 @@
             set { _tradeFlag = value; }
         }
         /// <summary>
-        /// Filled from "open_date" and kept as a raw int, with no date parsing here.
+        /// True when TradeFlag holds a code, false when it is blank or not yet filled.
+        /// </summary>
+        public bool HasTradeFlag
+        {
+            get { return HasCode(_tradeFlag); }
+        }
+        /// <summary>
+        /// Filled from "open_date" and kept as a raw int. OpenDay gives the same value as a date.
         /// </summary>
         private int _openDate;
         public int OpenDate
@@ -101,6 +126,35 @@
             get { return _openDate; }
             set { _openDate = value; }
         }
+        /// <summary>
+        /// True when OpenDate holds any number but 0, even one that is not a real day.
+        /// </summary>
+        public bool HasOpenDate
+        {
+            get { return _openDate != NoDate; }
+        }
+        /// <summary>
+        /// OpenDate read as yyyyMMdd, or null when it does not name a real calendar day.
+        /// </summary>
+        public DateTime? OpenDay
+        {
+            get
+            {
+                int year = _openDate / 10000;
+                int month = _openDate / 100 % 100;
+                int day = _openDate % 100;
+                // A year below 1000 means fewer than eight digits, so it is not yyyyMMdd.
+                if (year < 1000 || year > 9999 || month < 1 || month > 12)
+                {
+                    return null;
+                }
+                if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                {
+                    return null;
+                }
+                return new DateTime(year, month, day);
+            }
+        }
         private string _prodManager;
         public string ProdManager
         {
@@ -113,11 +167,32 @@
             get { return _ptunitStatus; }
             set { _ptunitStatus = value; }
         }
+        /// <summary>
+        /// True when PtunitStatus holds a code, false when it is blank or not yet filled.
+        /// </summary>
+        public bool HasPtunitStatus
+        {
+            get { return HasCode(_ptunitStatus); }
+        }
         private char _ptQuickFlag;
         public char PtQuickFlag
         {
             get { return _ptQuickFlag; }
             set { _ptQuickFlag = value; }
+        }
+        /// <summary>
+        /// True when PtQuickFlag holds a code, false when it is blank or not yet filled.
+        /// </summary>
+        public bool HasPtQuickFlag
+        {
+            get { return HasCode(_ptQuickFlag); }
+        }
+        /// <summary>
+        /// A code is missing as '\0' before Parser runs and as NoCode afterwards.
+        /// </summary>
+        private static bool HasCode(char code)
+        {
+            return code != NoCode && code != '\0';
         }
     /// <summary>
     /// 接受返回的信息
@@ -125,9 +200,10 @@
     /// <param name="unPacker"></param>
 		public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
 		{
-			// Every read pairs a field name with a second value: 0 for ints, "" for strings and '
-			// ' for chars. The reads are independent, so they could be reordered safely. Each
-			// property is overwritten on every call.
+			// Every read pairs a field name with a second value: 0 for ints, "" for strings and
+			// NoCode for chars. NoCode and NoDate are also what the Has... properties test for.
+			// The reads are independent, so they could be reordered safely. Each property set
+			// here is overwritten on every call.
 			BranchNo = unPacker.GetInt("branch_no", 0);
 			ProdAccount = unPacker.GetStr("prod_account", "");
 			ProductName = unPacker.GetStr("product_name", "");
@@ -136,13 +212,13 @@
 			TradeUnit = unPacker.GetStr("trade_unit", "");
 			// The char fields AssetProp, TradeFlag, PtunitStatus and PtQuickFlag each hold one
 			// character and are not validated.
-			AssetProp = unPacker.GetChar("asset_prop", ' ');
+			AssetProp = unPacker.GetChar("asset_prop", NoCode);
 			ClientName = unPacker.GetStr("client_name", "");
-			TradeFlag = unPacker.GetChar("trade_flag", ' ');
-			OpenDate = unPacker.GetInt("open_date", 0);
+			TradeFlag = unPacker.GetChar("trade_flag", NoCode);
+			OpenDate = unPacker.GetInt("open_date", NoDate);
 			ProdManager = unPacker.GetStr("prod_manager", "");
-			PtunitStatus = unPacker.GetChar("ptunit_status", ' ');
-			PtQuickFlag = unPacker.GetChar("pt_quick_flag", ' ');
+			PtunitStatus = unPacker.GetChar("ptunit_status", NoCode);
+			PtQuickFlag = unPacker.GetChar("pt_quick_flag", NoCode);
 		}
     }
 }
